An AsyncCollection always pulls every batch its source can produce. Some views only ever show the first few items, such as a short popup menu. They still wait for, and hold, the whole result. Callers should be able to set an optional upper bound on the number of items collected. Once the bound is reached, the query stops asking the source for more and reports itself as done.

QueryItemsAsync loops while Done is false and no cancellation has been requested. Each time round it awaits NextBatch. A null batch sets Done and raises PropertyChanged for it. Any other batch is either appended with an Add notification or prepended with a Reset. The only ways out are the source running dry or the token being cancelled. A consumer that wants, say, the first five entries has two poor choices. It can cancel by hand once Count is large enough, which leaves Done false, so a bound activity indicator keeps spinning. Or it can let the source run to the end and ignore the tail.

I want an optional bound, MaxCount, that sits next to PrependBatches and is null by default. When it is null nothing changes. When it is set, the loop checks at the top of each round whether _list.Count has reached it. If so, it sets Done and raises PropertyChanged exactly as the null-batch case does, then continues, and the while condition ends the loop. Reusing Done matters: PopupMenu-style consumers already hide their indicator and decide on an empty message from Done and Count. A limited collection then looks like a finished one without any new event for them to learn. I considered leaning on the cancellation token instead. That would leave Done false and would push the counting onto every caller.

A batch can overshoot the limit. So after the null check, and only when MaxCount has a value, the batch is cut to the items that still fit, using Take on MaxCount minus the current count and materialised with ToList. The top-of-loop check guarantees that this difference is positive when it is computed, unless MaxCount is lowered while the batch is awaited. The existing Add and Reset paths then run unchanged on the trimmed batch. Because the check comes before the await, the collection does not fetch one extra batch after it fills up. A MaxCount of zero or below marks the collection done without ever calling NextBatch. If the limit is lowered while a batch is awaited, Take with a non-positive count yields an empty batch, and the next round then stops.

Take an example with MaxCount 5 and a source that hands out 3-item batches. Today, two rounds give 6 items and the loop keeps calling NextBatch until it returns null. With the limit, the first round adds 3 items at index 0. The second round trims its batch to 2 items and raises Add with those 2 items at index 3. The third round finds Count equal to 5, sets Done and raises PropertyChanged without calling NextBatch. If a MaxCount of 5 meets a source whose first batch is null, the behaviour is the same as before.

The header comment says the loop runs until null or cancellation, so it needs to mention the limit. Tests should pin down several things: the trimmed Add event's items and index; that NextBatch is not called once the limit is reached; that Done becomes true in both the append and prepend modes; and that a null MaxCount behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Collects items fetched batch by batch from an abstract source into a private list, exposed
  * read-only with change notifications for data binding. QueryItemsAsync keeps awaiting NextBatch
- * until it returns null, which sets Done and raises PropertyChanged, or until cancellation is
- * requested. Batches are appended with an Add notification or, when PrependBatches is set,
+ * until it returns null or MaxCount items are collected, either of which sets Done and raises
+ * PropertyChanged, or until cancellation is requested. A batch that would exceed MaxCount is
+ * trimmed to fit. Batches are appended with an Add notification or, when PrependBatches is set,
  * inserted at the front with a Reset.
  */
 using System;
@@ -29,12 +30,25 @@
 
         public bool PrependBatches { get; set; } = false;
 
+        /// <summary>
+        /// Upper bound on the number of items collected; null means no limit. Once reached, the
+        /// query stops without asking for further batches and Done is set.
+        /// </summary>
+        public int? MaxCount { get; set; } = null;
+
         public async Task QueryItemsAsync(CancellationToken? cancelToken = null)
         {
             // Cancellation is checked only between batches, and a null token never cancels; once
             // Done is set, later calls return at once.
             while (!Done && !(cancelToken?.IsCancellationRequested ?? false))
             {
+                if (MaxCount.HasValue && _list.Count >= MaxCount.Value)
+                {
+                    Done = true;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Done)));
+                    continue;
+                }
+
                 var batch = await NextBatch(cancelToken);
 
                 if (batch is null)
@@ -42,6 +56,12 @@
                     Done = true;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Done)));
                     continue;
+                }
+
+                if (MaxCount.HasValue)
+                {
+                    // Keep only as many items as still fit under the limit.
+                    batch = batch.Take(MaxCount.Value - _list.Count).ToList();
                 }
 
                 if (PrependBatches)
